When a drop row is filled from a web response, an enemy whose first drop is an emblem (an id starting with 4) gets an ordinary item icon, while the same drop from dictionary data gets the emblem symbol. Rows filled from a web response should show the symbol too, so the same drop looks the same on every screen. An emblem should stand alone, with no item icon left over from an earlier fill, and a row refilled from a web response must not keep an old emblem. Tapping the drop should report the same item id as today.

The row can be filled in two ways, and they disagree about one kind of drop. With dictionary data, a first drop item whose id starts with 4 turns on `symbol_obj_` and loads the emblem texture into `symbol_sprite_`. With a web response, the comment above the count check says outright that there is no emblem branch, so any first drop item gets an item icon.

Nothing suggests that the ids mean different things in the two cases. The web overload copies `info.drop_item_list` straight into `enemy_data_.drop_item_list`, the same member the dictionary overload reads, and both hand the first entry to `SetIcon` in the same form. So 4001 is most likely the same emblem whichever source delivers it, and the difference is a missing piece of display rather than a second numbering scheme.

Take a web response with a drop list of 4001 and `need_item` true. Today the row spawns an item icon if it has none, calls `SetIcon(4001, false)` on it and records 4001 in `item_master_id_`. The symbol is never touched. After the change the row spawns no item icon, shows the symbol with the emblem texture, and still records 4001.

With a first drop of 1023 the web row should look as it does now. The icon is spawned when missing, `SetIcon(1023, false)` runs, and 1023 is recorded. The only extra steps are that the symbol is switched off and the icon's object is switched on, which leaves a freshly spawned icon looking the same.

The emblem rule currently lives in the dictionary overload as a string, `shape_type`, which is worked out near the top and parsed back to a number much later. Copying that into the web overload would give me two places to keep in step, which would let the two displays drift apart. I prefer one small predicate, `IsEmblem`, that takes an id and looks at its first digit. Both overloads ask it at the point where they need the answer.

For real ids the predicate agrees with the old check: 4001 and 4 are emblems, 1023 and 1400 are not. The one input on which they differ is a negative id, where the old parse of a lone minus sign throws and the new check simply says no. I don't expect negative ids in a drop list, and treating one as an ordinary item is no worse. The default of "0" for an empty list is no longer needed either, because the dictionary branch is only reached when a first entry exists.

Showing the symbol also moves into one method, `ShowEmblem`, with the same texture arguments as today. I considered going further and merging the whole drop section of both overloads. They differ in more than the emblem, though: the dictionary branch leaves `item_master_id_` alone for an emblem, while the web overload records the first drop whatever it is. A merged version would need switches for those differences, or would quietly change one side, so I keep the sharing to the parts that really are the same.

The recorded id deserves care, because `OpenItemInformation` passes `item_master_id_` to `push_item_icon`. Web rows report 4001 when tapped today, and the mission drop window attaches that callback to its rows. I therefore keep the assignment outside the emblem choice in the web overload, so a tap still reports 4001. The dictionary overload keeps its own behaviour of not recording an emblem; changing that would alter what its taps report, and nobody needs that for the display to match.

That makes the comment on `item_master_id_` wrong as it stands. It says the field keeps its previous value when no item icon is shown, but a web row will now show an emblem without an item icon and still record its id. The comment has to say that the value is kept when there is no drop to show, or when the dictionary overload shows an emblem.

Refilling is the main edge case. The icon transform is kept in `item_icon_trans_` and reused, so a row that showed item 1023 and is then filled with 4001 still owns a live icon. If I only turned the symbol on, both would be active in the same row. `ShowEmblem` therefore switches the icon's object off when there is one. This applies to dictionary rows as well, where the present emblem branch turns on the symbol but does nothing about an existing icon.

Hiding the icon creates an obligation in the other direction: every path that shows an item must switch it back on. A row that goes 1023, 4001, 1023 would otherwise end up with no icon at all, because the transform is not null and is not spawned again. `ShowItemIcon` activates the object and then calls `SetIcon`, and both overloads go through it, so the order of fills and the source of each one do not matter. I hide the icon rather than return it to the pool because the class already treats it as something it spawns once and keeps.

The opposite leftover is an emblem that survives into a later fill. The web overload never touches `symbol_obj_` today, which is harmless only as long as neither overload has turned it on. I switch it off as soon as the response fields are copied, before anything is decided about drops. That one place covers an ordinary item, an empty list and `need_item` being false, and the emblem case turns it on again within the same call, so no frame is drawn in between. The dictionary item branch already clears the symbol itself, and I leave that line where it is.

Spawning matters a little as well. In the web overload I make the spawn depend on the drop not being an emblem, so a row that only ever shows emblems never takes an icon from the pool for nothing. If it later gets a real item, the null check spawns one then, just as a first fill does. The signatures do not change, so existing calls that pass an enemy and a flag compile and behave as before apart from the emblem display.

A test should fill a web row with 4001 and check that the symbol is active, that no item icon has been spawned, and that `OpenItemInformation` reports 4001. It should then run 1023, 4001, 1023 on one row through each overload, checking that exactly one of the symbol and the icon is active after each step. A last case should follow an emblem with an empty web list and with `need_item` false, and expect the symbol to be off both times. What still has to be checked in the scene is that the row prefab used for web responses has `symbol_obj_` and `symbol_sprite_` assigned; it probably does, since both overloads sit on the same component.

@@ -21,8 +21,8 @@
 	private AssetBundleSprite symbol_sprite_;
 
 	/// <summary>
-	/// Last drop item shown by SetData. It keeps its previous value, or 0 if never set, when no
-	/// item icon is shown.
+	/// Last drop item recorded by SetData. It keeps its previous value, or 0 if never set, when
+	/// there is no drop to show or when the dictionary overload shows an emblem.
 	/// </summary>
 	private int item_master_id_;
 
@@ -42,16 +42,6 @@
 
 		string name_tag = string.Empty;
 		int original_character_id = 0;
-		string shape_type = "0";
-
-		// shape_type is the first digit of the first drop item id, e.g. 4001 gives "4"; it stays
-		// "0" when there are no drops.
-		if (info.drop_item_list.Count != 0)
-		{
-			int low_id = info.drop_item_list[0];
-
-			shape_type = low_id.ToString().Substring(0, 1);
-		}
 
 		this.enemy_data_ = info;
 
@@ -109,7 +99,7 @@
 			{
 				// A first drop item starting with 4 shows the emblem symbol instead of an item
 				// icon, and item_back_ and item_master_id_ are left as they were.
-				if (System.Int32.Parse(shape_type) != 4)
+				if (!this.IsEmblem(info.drop_item_list[0]))
 				{
 					this.symbol_obj_.SetActive(false);
 
@@ -134,7 +124,7 @@
 						this.item_icon_.SetBoxCollider(false);
 					}
 
-					this.item_icon_.SetIcon(info.drop_item_list[0], false);
+					this.ShowItemIcon(info.drop_item_list[0]);
 
 					this.item_master_id_ = info.drop_item_list[0];
 
@@ -142,15 +132,7 @@
 				}
 				else
 				{
-					this.symbol_obj_.SetActive(true);
-
-					this.symbol_sprite_.LoadTexture(
-						"AssetBundle/Icon/",
-						"symbolicon",
-						"emblem_icon_0000",
-						false,
-						null
-					);
+					this.ShowEmblem();
 				}
 			}
 			else
@@ -176,6 +158,9 @@
 		this.enemy_data_.enemy_id = info.enemy_id;
 		this.enemy_data_.is_boss = info.is_boss;
 		this.enemy_data_.drop_item_list = info.drop_item_list;
+
+		// Switched off up front so that a refilled row never keeps the emblem of an earlier fill.
+		this.symbol_obj_.SetActive(false);
 
 
         var enemy_param = dictionary_system.GetEnemyParam(info.enemy_id);
@@ -223,12 +208,14 @@
 		{
             
 
-            // Unlike the dictionary overload there is no emblem branch, so any first drop item
-            // gets an item icon.
+            // Unlike in the dictionary overload, an emblem drop is also recorded in
+            // item_master_id_.
             if (info.drop_item_list.Count > 0)
 			{
-
-                if (this.item_icon_trans_ == null)
+				bool is_emblem = this.IsEmblem(info.drop_item_list[0]);
+
+				// An emblem needs no item icon, so none is spawned for it.
+                if (!is_emblem && this.item_icon_trans_ == null)
 				{
 					this.item_icon_trans_ = GameSystem.instance.pool_system.Spawn(
 						"Menu",
@@ -247,7 +234,14 @@
 					this.item_icon_ = this.item_icon_trans_.GetComponent<MenuCommonIcon>();
 				}
 
-				this.item_icon_.SetIcon(info.drop_item_list[0], false);
+				if (is_emblem)
+				{
+					this.ShowEmblem();
+				}
+				else
+				{
+					this.ShowItemIcon(info.drop_item_list[0]);
+				}
 
 				this.item_master_id_ = info.drop_item_list[0];
 
@@ -264,6 +258,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a drop item is an emblem, which is when its id starts with 4, e.g. 4001.
+	/// </summary>
+	private bool IsEmblem(int item_id)
+	{
+		return item_id.ToString()[0] == '4';
+	}
+
+	/// <summary>
+	/// Shows the emblem symbol and hides the item icon if an earlier fill has spawned one.
+	/// </summary>
+	private void ShowEmblem()
+	{
+		if (this.item_icon_trans_ != null)
+		{
+			this.item_icon_trans_.gameObject.SetActive(false);
+		}
+
+		this.symbol_obj_.SetActive(true);
+
+		this.symbol_sprite_.LoadTexture(
+			"AssetBundle/Icon/",
+			"symbolicon",
+			"emblem_icon_0000",
+			false,
+			null
+		);
+	}
+
+	/// <summary>
+	/// Shows a drop item on the item icon, which must already be spawned. The icon is switched on
+	/// again because ShowEmblem may have hidden it.
+	/// </summary>
+	private void ShowItemIcon(int item_id)
+	{
+		this.item_icon_trans_.gameObject.SetActive(true);
+
+		this.item_icon_.SetIcon(item_id, false);
+	}
+
 	public void OpenItemInformation()
 	{
 		if (push_item_icon != null)
